Every callback from the browser to the master page logs the user off, whatever its argument, so an open page cannot tell the server that it is still in use. Someone who spends a long time on one form can lose the session before saving. A content page should be able to set KeepSessionAlive on the master so that the session is renewed while the page stays open. A callback with the argument "KEEPALIVE" should leave the user logged on and answer "ALIVE". Every other argument must still log off and answer "OK", and pages that do not opt in should behave as before.

The master page gives the browser one way back to the server, the CallServer script, and the server side has one reaction to it. RaiseCallbackEvent ignores eventArgument and calls unload, and GetCallbackResult returns "OK" without looking at anything. The header comment says the same: any callback logs the user off, abandons the session and empties the forms authentication cookie. The channel exists on every content page, but it can only end a session and never prolong one.

That hurts on pages where the user works for a long time without a postback. Typing into a form sends nothing to the server, so the session timeout keeps running while the user is plainly busy. A page author who wants to prevent this cannot use the existing callback, because the call meant to renew the session would destroy it.

Renewal needs very little on the server. ASP.NET restarts the sliding session timeout on each request that uses the session, and a callback is such a request. So for a renewal RaiseCallbackEvent only has to refrain from calling unload. The real work is telling the two kinds of callback apart, giving each its own answer, and having the browser send the renewal at a sensible pace.

I tell them apart by one exact argument, "KEEPALIVE", and leave log-off as the meaning of everything else. The tempting alternative is to demand an explicit log-off argument and treat the rest as harmless, but the present code accepts any argument as a log-off, so existing scripts may pass anything, including an empty string. Turning that around would silently break them. The comparison is ordinal and case-sensitive, so "keepalive" in lower case is still a log-off, which keeps the new meaning as narrow as possible.

Two inputs show the difference. With CallServer passing '', the present lines run unload and answer "OK", and the new lines do the same, because the flag keepAliveCallback is false. With "KEEPALIVE", the present lines also run unload and answer "OK", so the user is gone. Under the new lines the flag is true, unload is skipped and the answer is "ALIVE".

The flag can live in an instance field, because ASP.NET calls RaiseCallbackEvent and then GetCallbackResult on the same control instance within one request. Nothing has to go into session or view state. The distinct reply matters because a client that received "OK" for both could not tell a renewed session from a finished one.

Sending the renewal should be opt-in. If every page kept its session alive, a browser left open overnight would never time out, which changes behaviour nobody asked to change. So the master offers KeepSessionAlive, false by default, and a content page sets it through its Master reference. I read the property in OnPreRender rather than OnInit, since pages normally make such choices in Load. The page's own OnPreRender also runs before that of its master, so a choice made there still counts. Pages that leave it alone receive no additional script.

The interval follows Session.Timeout instead of being a setting of its own, so it cannot drift from the value it depends on. I take a third of the timeout. Half would put the second call right at the moment of expiry if the first were lost, whereas a third leaves another attempt in time. A timeout of 20 minutes gives 400000 milliseconds, and a timeout of 1 minute gives 20000. The timeout used in the sum is capped at 60 minutes, so a configured 1440 gives 1200000. The cap also keeps the multiplication inside an int, which would otherwise overflow for timeouts above 35791 minutes, and stays well within what browser timers accept.

I do not route the timer through CallServer. ASP.NET callbacks have a mode in which a new call displaces one that is still pending, and CallServer probably uses it. A timer firing in the background must not swallow the reply to something the user has just started. The keep-alive therefore gets its own callback reference with the asynchronous flag set, aimed at the same master control, so the same pair of server methods handles it.

On the client, failure should end the timer rather than repeat for ever. If the server reports an error for the callback, the error handler clears the interval, and so does a reply other than "ALIVE". A call that simply gets lost on the network leaves the timer running, which is what the third-of-the-timeout interval is for. I see no reason to show the user a message here, because the next ordinary request meets the expired session just as it does today.

One consequence deserves attention in pages that opt in: a callback runs the content page through Init and Load before it reaches RaiseCallbackEvent. A page with expensive or state-changing work in Load should guard it with IsCallback. The forms authentication ticket also has its own timeout, and sliding expiration renews it only once more than half of its life has passed. Whether the configured ticket outlives the session still has to be checked, since a ticket that is much shorter than the session would remain the limiting factor.

Tests should pin down the callback pair first: "KEEPALIVE" leaves the session and the authentication cookie untouched and yields "ALIVE", while an empty argument, an arbitrary word and the lower-case spelling all log off and yield "OK". Then the rendering: without KeepSessionAlive no timer script appears, and with it set in Load the script carries 400000 for a 20 minute timeout and 1200000 for anything from 60 minutes upward. The header comment and the summary on RaiseCallbackEvent both state that every callback logs off, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A master page that sets up the header, skin, menu and a client callback for every content page
  * during OnInit. The skin comes from the user's department when SKIN_MODE is 2, and from the user
- * otherwise. The registered CallServer script lets the browser call back to the server. Any
+ * otherwise. The registered CallServer script lets the browser call back to the server. A
+ * callback with the argument "KEEPALIVE" leaves the user logged on and answers "ALIVE". Any other
  * callback logs the user off, abandons the session and empties the forms authentication cookie,
- * then answers "OK".
+ * then answers "OK". A content page that sets KeepSessionAlive sends "KEEPALIVE" on a timer.
  */
 using System;
 using System.Web;
@@ -20,6 +21,17 @@
 {
     public partial class Vision : Bramero.Base.BaseClass.BaseMasterPage, System.Web.UI.ICallbackEventHandler
     {
+        // Callback argument that renews the session, and the reply to it. Any other argument logs
+        // the user off.
+        private const string KEEPALIVE_ARGUMENT = "KEEPALIVE";
+        private const string KEEPALIVE_RESULT = "ALIVE";
+
+        // Longest session timeout, in minutes, that the renewal interval is computed from.
+        private const int KEEPALIVE_MAX_TIMEOUT = 60;
+
+        private bool keepSessionAlive = false;
+        private bool keepAliveCallback = false;
+
         protected override void OnInit(EventArgs e)
         {
             // The header is hidden whenever "H" is in the query string, which matches the links
@@ -69,8 +81,31 @@
             cs.RegisterClientScriptBlock(this.GetType(), "CallServer", cbScript, true);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The content page has made its choice by now; only a page that asked gets the timer.
+            if (keepSessionAlive) registerKeepAlive();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Set by a content page, no later than its own PreRender, to keep the session from running
+        /// out while the page stays open in the browser.
+        /// </summary>
+        public bool KeepSessionAlive
+        {
+            get
+            {
+                return keepSessionAlive;
+            }
+            set
+            {
+                keepSessionAlive = value;
+            }
         }
 
         public bool HideHeader
@@ -83,15 +118,19 @@
 
         public string GetCallbackResult()
         {
+            // RaiseCallbackEvent has already run on this instance and set the flag.
+            if (keepAliveCallback) return KEEPALIVE_RESULT;
             return "OK";
         }
 
         /// <summary>
-        /// Every callback logs off, whatever its argument.
+        /// Stays logged on for the keep-alive argument and logs off for every other one.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
-            unload();
+            keepAliveCallback = eventArgument == KEEPALIVE_ARGUMENT;
+            // The request itself restarts the session timeout, so a renewal needs nothing more.
+            if (!keepAliveCallback) unload();
         }
 
         private void unload()
@@ -104,5 +143,22 @@
             HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, "");
             Response.Cookies.Add(cookie);
         }
+
+        private void registerKeepAlive()
+        {
+            // A third of the session timeout, in milliseconds, so that one lost call does no harm.
+            int interval = Math.Min(Session.Timeout, KEEPALIVE_MAX_TIMEOUT) * 60000 / 3;
+
+            System.Web.UI.ClientScriptManager cs = Page.ClientScript;
+            // The last argument makes the call asynchronous, so that the timer does not displace
+            // another callback that is still waiting for its reply.
+            string cbReference = cs.GetCallbackEventReference(this, "'" + KEEPALIVE_ARGUMENT + "'", "KeepAliveReply", "''", "KeepAliveStop", true);
+            string cbScript = String.Concat(new string[] {
+                "function KeepAliveSend() {", cbReference, "; } ",
+                "function KeepAliveReply(result) { if (result != '", KEEPALIVE_RESULT, "') KeepAliveStop(); } ",
+                "function KeepAliveStop() { window.clearInterval(keepAliveTimer); } ",
+                "var keepAliveTimer = window.setInterval(KeepAliveSend, ", interval.ToString(), ");" });
+            cs.RegisterStartupScript(this.GetType(), "KeepAlive", cbScript, true);
+        }
     }
 }
